The per-frame wait time reserved for 5253B boards is fixed in code: 0.03 ms when clear-blank-line mode is on and 0.1 ms otherwise. Installations whose controllers need a different guard time cannot tune it without code changes. Callers should be able to supply their own wait time, checked against the frame period. The brightness efficiency should reflect it, and today's defaults should stay unchanged.

The public UpdateParameters picks `_fieldWaitTime` from `IsOpenClearBlankLine` alone, using 0.03f in clear-blank-line mode and 0.1f otherwise, and nothing outside can influence it. Every timing formula in CaculateAllParameters subtracts `_fieldWaitTime` from `_fieldPeriod`. These are temp1, the refresh estimate fMultiple and the per-scan GCLK share fMultiple1. So this one value shapes the units per sub-field, the refresh count and the GCLK total written back to the board. The brightness efficiency at the end of the override, though, subtracts a literal 0.1f rather than the field. It only agrees with the rest because this override runs solely in the non-clear branch, where the wait is 0.1.

I want a nullable public property, `FieldWaitTimeOverride`, on the capability object. Callers set it by that name before calling UpdateParameters, and null keeps today's defaults. I prefer this to a new UpdateParameters overload with an extra argument. The factory and the UI construct ScannerCapability5253B and call the existing two-argument override, and that override is virtual on the base class, so its signature has to stay. A property leaves those calls compiling and behaving exactly as now. I also rejected putting the value on ScanBoardProperty, because that object is probably persisted and sent to hardware, and I do not want to touch its format.

The override needs validation. A NaN would make `_fieldPeriod - _fieldWaitTime` NaN, a negative value would make it longer than the frame period, and a value that reaches the frame period would make it zero or negative. The refresh count would then clamp to 0, or the (ushort) GCLK total would wrap. So I throw ArgumentOutOfRangeException when the value is NaN, below 0, or at least 1000f / vsFreq. The check sits in the spot where the wait time is chosen. By then `_shiftNumPerSubField`, `_scanBdProperty` and `_reduceHighGclkNumX` are already updated, but nothing has been written to the board yet. The override also applies in clear-blank-line mode, where CaculateAllParametersNew probably reads `_fieldWaitTime` the same way. I still need to confirm that no base-class path calls this override with a different wait time. Otherwise switching the efficiency to `_fieldWaitTime` would shift its result.

Here are the values at 60 Hz with clear-blank-line mode off. Without an override the wait stays 0.1, so fMultiple is 125 × 16.5667 × 1000 ≈ 2,070,833, and the efficiency ratio is (16.667 − 0.1) / 16.667 ≈ 0.994, as now. With an override of 0.05, fMultiple becomes about 2,077,083 and the ratio becomes about 0.997, so the two stay consistent. An override of 20 at 60 Hz exceeds the 16.667 ms period and throws before any board field changes.

Tests should cover three cases. Null must reproduce the current TotalGclkUnitNumPerScan, RefNumPerVs and M1/M2 counts in both modes. A valid override must change fMultiple-driven results in the expected direction. A negative value, NaN, or a value at the period must throw while the board's GrayDepth and RefNumPerVs stay unchanged.

@@ -21,6 +21,13 @@
         private int _reduceHighGclkNumX = 0;
 
         /// <summary>
+        /// Optional per-frame wait time in milliseconds. When null, UpdateParameters uses 0.03 in
+        /// clear-blank-line mode and 0.1 otherwise. A value must be at least 0 and shorter than
+        /// the frame period, or UpdateParameters throws ArgumentOutOfRangeException.
+        /// </summary>
+        public float? FieldWaitTimeOverride { get; set; }
+
+        /// <summary>
         /// Must run after _scanBdProperty and _fieldWaitTime are set, because the calculation reads
         /// both. refNumPerVs and grayScale are passed by ref from board fields, so RefNumPerVs and
         /// GrayDepth change in place.
@@ -88,7 +95,18 @@
             // IsOpenClearBlankLine and the low-gray compensation values through this field.
             _scanBdProperty = scanBdProperty;
             _reduceHighGclkNumX = scanBdProperty.ReduceHighContrast;
-            if (scanBdProperty.IsOpenClearBlankLine)
+            if (FieldWaitTimeOverride.HasValue)
+            {
+                // A caller-chosen wait time replaces both defaults below. It must leave part of
+                // the frame period for scanning, otherwise every timing formula goes negative.
+                float waitTime = FieldWaitTimeOverride.Value;
+                if (float.IsNaN(waitTime) || waitTime < 0 || waitTime >= 1000f / vsFreq)
+                {
+                    throw new ArgumentOutOfRangeException("FieldWaitTimeOverride", waitTime, "The field wait time must be at least 0 and shorter than the frame period.");
+                }
+                _fieldWaitTime = waitTime;
+            }
+            else if (scanBdProperty.IsOpenClearBlankLine)
             {
                 // The wait time is taken off the frame period in each timing formula of the
                 // calculation, so this mode leaves more of the frame for scanning than the 0.1
@@ -218,9 +236,10 @@
                 }
             }
 
-            // Example: a 16.667 ms period gives a ratio of 0.994. With base_gclk 256 and 250 GCLKs
-            // plus 6 blanking, that yields 0.994 × 256 / 256 ≈ 0.994.
-            _brightEfficiency = (_fieldPeriod - 0.1f) / _fieldPeriod * base_gclk / (_totalGclkUintNumPerScan + _blackingTime);
+            // Example: a 16.667 ms period with the default 0.1 wait time gives a ratio of 0.994.
+            // With base_gclk 256 and 250 GCLKs plus 6 blanking, that yields 0.994 × 256 / 256 ≈
+            // 0.994. An overridden wait time shifts the ratio the same way it shifts the timings.
+            _brightEfficiency = (_fieldPeriod - _fieldWaitTime) / _fieldPeriod * base_gclk / (_totalGclkUintNumPerScan + _blackingTime);
         }
     }
 }
